The driver sequences for every printer brand exist twice: once in imprimir and once in the print button handler. Any fix to a brand's open, print and cut steps has to be made in both copies, and the copies already drift in their comments and error handling. Worse, an exception while imprimir prints, such as a null text or a missing driver library, is not caught and takes the whole application down. The button path only shows it. Both paths should run one shared print job. Each keeps its own serial speed, logo, USB ending and exit behaviour. A failure in either should be shown, not crash the process.

Today the class has two switch statements over impressora.marca that do almost the same thing. One sits inside the thread lambda of imprimir and prints text that has been HTML-decoded, parsed by Helper.ParseTextoCodificado and stripped of accents. The other sits inside the thread lambda of button2_Click and prints textBox2.Text. The Bematech, Daruma, Epson, Feasso and generic USB branches are the same apart from the variable they print and their use of `break` or `return` on errors. The differences are few and sharp. The serial branch uses 115200 baud and no logo in imprimir, but 9600 baud and the bitmap.png logo in button2_Click. The Usb_Direct branch sends the text as is in imprimir, while button2_Click strips accents and appends two line breaks and ESC m. Only button2_Click wraps the switch in a try/catch and calls Environment.Exit(0) once the switch finishes.

That last point hides a real defect. In imprimir nothing catches exceptions. HttpUtility.HtmlDecode(null) returns null and the next line calls text.Replace on it, so a null text throws a NullReferenceException on the worker thread. So does any failure in the parser, a DllNotFoundException from the driver imports, or an exception from GetPrinterName. An unhandled exception on a thread ends the process. The same failure through the button only shows ex2.ToString() in a message box and leaves the window open. The `if (text != null)` guard in imprimir comes after the Replace call, so it never protects anything.

I want one print routine that both entry points call, with the genuine differences passed in as arguments. Each brand's sequence then lives in one place. Because the parameters are explicit, what differs between the two callers can be read from the call sites instead of by comparing two long switches.

The structure of button2_Click is the better base. Its lambda already has the try/catch, and its driver branches already use `return` on errors, which skips the exit. In imprimir the error branches `break`, and nothing follows the switch inside that lambda, so `return` and `break` end the thread the same way there. I therefore turn the body of button2_Click into a new private method, ImprimirEmThread, and keep its indentation as it is. button2_Click becomes a single call, and the switch inside imprimir goes away entirely.

The parameters follow the differences exactly. taxaSerial carries 115200 or 9600. enviarLogo decides whether the bitmap.png data is written after ESC @. finalizarUsbDirect decides whether Usb_Direct strips accents and appends "\r\n\r\n\x1B" + "m". sairAoConcluir guards the Environment.Exit(0) after the try/catch. imprimir passes 115200, false, false, false. button2_Click passes 9600, true, true, true.

The text itself comes in as a Func<string> instead of a string, and there is a reason for that. imprimir does its decoding and parsing on the worker thread today, and button2_Click reads textBox2.Text on the worker thread too. That works because the constructor sets CheckForIllegalCrossThreadCalls to false. If I passed a plain string, imprimir would parse on the caller's thread, and the Load handler's worker would read the text box before the job starts. That is a needless change in threading. With a delegate called inside the try, both stay on the worker thread. Any exception from decoding or parsing now reaches the same catch as the driver calls. A null result means there is nothing to print, and the thread just returns. That keeps the intent of the old `if (text != null)` in imprimir.

I considered the narrower option of pulling each brand into its own helper, such as a Bematech routine taking the model number 7 or 8, and calling those helpers from both switches. That still leaves two switches to keep in step, with the same list of cases and the same generic and serial branches. It also does nothing about the missing try/catch in imprimir. Having button2_Click call imprimir is not an option either, because imprimir formats text and button2_Click must print the already formatted text box contents, with the logo and the exit.

In the serial branch the order of operations needs care. button2_Click currently fetches the logo right after Open and before it writes ESC @, so a missing bitmap.png throws before any byte reaches the printer. I keep that order. When enviarLogo is set, the logo is fetched first. ESC @ follows, then the logo is written, then the code page 850 text, then ESC m. With enviarLogo false, the printer receives ESC @, the text and ESC m, which is exactly the stream imprimir sends today. The encoding now happens after ESC @ instead of before it on that path. This matters only if the cp850 lookup itself fails, and the catch still shows e.Message in that case. The logo write is guarded by enviarLogo rather than by a null check, so a null logo on the button path still throws into the catch as it does now.

Take a link print to a Generic_Esc_Pos_Serial printer on COM3 with the text "Pão". Today imprimir opens COM3 at 115200, sends 27 64, then the cp850 bytes of "Pao" (accents are already removed), then 27 109, and the process keeps running. After the change, the call with 115200 and enviarLogo false produces the same bytes at the same speed, and since sairAoConcluir is false nothing exits. Through the button, the same port opens at 9600 and receives 27 64, the logo bytes, the text and 27 109. After that the process exits, as before.

For Usb_Direct, the button path with the text box holding "Pão" sends "Pao\r\n\r\n\x1Bm" today and still does, because finalizarUsbDirect is true. The imprimir path sends its already stripped textoFormatado with no ending, and it still does.

The one behaviour that changes on purpose is the crash. Calling imprimir(null) today throws a NullReferenceException at Replace and kills the process. Afterwards the same exception is caught and shown through MessageBox.Show(ex2.ToString()), and the application stays open. The same applies to a missing driver DLL on the link path. I keep the catch block and its message as they are, so both paths report failures the same way.

Several comments move with the code or need new wording. The notes that explained imprimir's branches go into the shared switch. These are the MP2032 sequence and its reliance on the first FechaPorta, the paper width failure being only reported, Daruma detecting its own port, the serial rate being set only for names containing "COM", and the generic USB entries ignoring impressora.porta. The serial comment currently says "This path runs at 9600 baud", and the Usb_Direct comment says only this branch strips accents. Both would become false in a shared method, so they now describe both callers. The doc comment on imprimir gains a sentence saying that exceptions are shown and the process keeps running. The doc comment on button2_Click stays true as written.

Nothing in the constructor, the config file format or ReadConfig and SalvaConfig is involved. Construction with a null url and reading impressora afterwards behaves exactly as before. The code that starts the form with the first argument is untouched.

A test should pin down what the parameters promise. Calling imprimir with a brand that reaches the end of the switch, for example Feasso_02 or VAZIO, must leave the process running. A null text through imprimir must end in the message instead of an unhandled exception. The driver and serial branches are hard to reach without hardware, so the bytes of the serial job for each flag combination are best checked by hand against the sequence described above.

@@ -219,157 +219,21 @@
 
         /// <summary>
         /// Prints on a new thread so the caller is not blocked by the driver calls. The text is
-        /// HTML-decoded, and "&lt;br/&gt;" becomes a newline before formatting.
+        /// HTML-decoded, and "&lt;br/&gt;" becomes a newline before formatting. The job runs through
+        /// ImprimirEmThread at 115200 baud with no logo; an exception is shown in a message box and
+        /// the process keeps running.
         /// </summary>
         public void imprimir(String text)
         {
-            Thread ImpThread = new Thread(() =>
+            ImprimirEmThread(() =>
             {
                 text = HttpUtility.HtmlDecode(text);
                 text = text.Replace("<br/>", "\n");
-                if (text != null)
-                {
-                    string textoFormatado = Helper.ParseTextoCodificado(text, impressora.NumOfCaracteres, impressora);
-                    textoFormatado = RemoveAccents(textoFormatado);
-                    switch (impressora.marca)
-                    {
-                        // The MP2032 sequence closes any open port, sets the model, then opens the
-                        // port. No close follows the cut, so the next print relies on this first
-                        // FechaPorta.
-                        case Config_Impressora.Marca.Bematech_4200:
-                            MP2032.FechaPorta();
-                            if (MP2032.ConfiguraModeloImpressora(7) < 0)
-                            {
-                                MessageBox.Show("Erro ao Configurar Impressora!");
-                                break;
-                            }
-                            if (MP2032.IniciaPorta(impressora.porta) < 0)
-                            {
-                                MessageBox.Show("Erro ao Abrir a Porta: " + impressora.porta);
-                                break;
-                            }
-                            // A paper width failure is only reported, and printing still goes
-                            // ahead.
-                            if (MP2032.AjustaLarguraPapel(76) < 0)
-                            {
-                                MessageBox.Show("Erro ao Ajustar a Largura do Papel para 76 MM");
-                            }
-                            MP2032.FormataTX(textoFormatado, 2, 0, 0, 0, 0);
-                            if (MP2032.AcionaGuilhotina(1) < 0)
-                            {
-                                MessageBox.Show("Erro ao Imprimir!");
-                                break;
-                            }
-                            break;
-                        case Config_Impressora.Marca.Bamatech_2500:
-                            MP2032.FechaPorta();
-                            if (MP2032.ConfiguraModeloImpressora(8) < 0)
-                            {
-                                MessageBox.Show("Erro ao Configurar Impressora!");
-                                break;
-                            }
-                            if (MP2032.IniciaPorta(impressora.porta) < 0)
-                            {
-                                MessageBox.Show("Erro ao Abrir a Porta: " + impressora.porta);
-                                break;
-                            }
-                            if (MP2032.AjustaLarguraPapel(76) < 0)
-                            {
-                                MessageBox.Show("Erro ao Ajustar a Largura do Papel para 76 MM");
-                            }
-                            MP2032.FormataTX(textoFormatado, 2, 0, 0, 0, 0);
-                            if (MP2032.AcionaGuilhotina(1) < 0)
-                            {
-                                MessageBox.Show("Erro ao Imprimir!");
-                                break;
-                            }
-                            break;
-                        // The port comes from the Daruma_700 driver's own detection, so
-                        // impressora.porta is not used.
-                        case Config_Impressora.Marca.Daruma_700:
-                            if (eBuscarPortaVelocidade_DUAL_DarumaFramework() == -1)
-                            {
-                                MessageBox.Show("Erro ao Detectar Impressora, Verifique a Conexão!");
-                                break;
-                            }
-                            if (iImprimirTexto_DUAL_DarumaFramework(textoFormatado, 0) == -1)
-                            {
-                                MessageBox.Show("Erro ao Imprimir!");
-                                break;
-                            }
-                            break;
-                        case Config_Impressora.Marca.Epson_T20:
-                            if (IniciaPorta(impressora.porta) == -1)
-                            {
-                                MessageBox.Show("Erro ao Abrir a Porta: " + impressora.porta);
-                                break;
-                            }
-                            // The serial rate is set only for port names containing "COM"; other
-                            // names skip it.
-                            if (impressora.porta.Contains("COM") && ConfiguraTaxaSerial(115200) == -1)
-                            {
-                                MessageBox.Show("Erro ao Configurar Taxa Serial!");
-                                break;
-                            }
-                            FormataTX(textoFormatado, 2, 0, 0, 0, 0);
-                            FormataTX("\r\n\r\n", 2, 0, 0, 0, 0);
-                            if (AcionaGuilhotina(1) == -1)
-                            {
-                                MessageBox.Show("Erro ao Imprimir!");
-                                break;
-                            }
-                            if (FechaPorta() == -1)
-                            {
-                                MessageBox.Show("Erro ao Fechar a Porta: " + impressora.porta);
-                                break;
-                            }
-                            break;
-                        case Config_Impressora.Marca.Feasso_02:
-                            MessageBox.Show("Impressora Não Implementada");
-                            break;
-                        // Both Generic_Esc_Pos_Usb entries and Usb_Direct print to the name
-                        // GetPrinterName derives from the system default printer, ignoring
-                        // impressora.porta. The A and B entries differ only in the two flags
-                        // passed to Print.
-                        case Config_Impressora.Marca.Generic_Esc_Pos_Usb_A:
-                            string printterName = Impressão_Desktop.POSLibrary.POSPrintter.GetPrinterName(new PrinterSettings().PrinterName);
-                            POSLibrary.POSPrintter.Print(printterName, textoFormatado,true,false);
-                            break;
-                        case Config_Impressora.Marca.Generic_Esc_Pos_Usb_B:
-                            string printterName2 = Impressão_Desktop.POSLibrary.POSPrintter.GetPrinterName(new PrinterSettings().PrinterName);
-                            POSLibrary.POSPrintter.Print(printterName2, textoFormatado, false,true);
-                            break;
-                        case Config_Impressora.Marca.Generic_Esc_Pos_Serial:
-                            SerialPort serialPort1 = new SerialPort();
-                            serialPort1.PortName = impressora.porta;
-                            serialPort1.BaudRate = 115200;
-                            try
-                            {
-                                serialPort1.Open();
-                                // The text is sent as code page 850 bytes at 115200 baud, preceded
-                                // by ESC @ (initialize) and followed by ESC m (cut).
-                                byte[] buffer = System.Text.Encoding.GetEncoding("cp850").GetBytes(textoFormatado);
-                                byte[] comando = new byte[] { 27, 64 };
-                                serialPort1.Write(comando, 0, comando.Length);
-                                serialPort1.Write(buffer, 0, buffer.Length);
-                                comando = new byte[] { 27, 109 };
-                                serialPort1.Write(comando, 0, comando.Length);
-                                serialPort1.Close();
-                            }
-                            catch (Exception e)
-                            {
-                                MessageBox.Show(e.Message);
-                            }
-                            break;
-                        case Config_Impressora.Marca.Usb_Direct:
-                            string printterName3 = Impressão_Desktop.POSLibrary.POSPrintter.GetPrinterName(new PrinterSettings().PrinterName);
-
-                            RawPrintter.SendStringToPrinter(printterName3, textoFormatado);
-                            break;
-                    }
-                }
-            });
-            ImpThread.Start();
+                if (text == null)
+                    return null;
+                string textoFormatado = Helper.ParseTextoCodificado(text, impressora.NumOfCaracteres, impressora);
+                return RemoveAccents(textoFormatado);
+            }, 115200, false, false, false);
         }
 
         /// <summary>
@@ -460,14 +324,32 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            ImprimirEmThread(() => textBox2.Text, 9600, true, true, true);
+        }
+
+        /// <summary>
+        /// Runs one print job on a worker thread for imprimir and button2_Click. obterTexto runs on
+        /// that thread and a null result prints nothing. taxaSerial and enviarLogo shape the
+        /// Generic_Esc_Pos_Serial job, and finalizarUsbDirect the Usb_Direct one. A driver error
+        /// returns early and an exception is only shown; reaching the end of the switch exits the
+        /// process only when sairAoConcluir is set.
+        /// </summary>
+        private void ImprimirEmThread(Func<string> obterTexto, int taxaSerial, bool enviarLogo, bool finalizarUsbDirect, bool sairAoConcluir)
+        {
             Thread thread = new Thread(() =>
                 {
                     try
                     {
-                        String text = textBox2.Text;
+                        String text = obterTexto();
+                        if (text == null)
+                            return;
 
                         switch (impressora.marca)
                         {
+                            // The MP2032 sequence closes any open port, sets the model, then opens the
+                            // port. No close follows the cut, so the next print relies on this first
+                            // FechaPorta. A paper width failure is only reported, and printing still
+                            // goes ahead.
                             case Config_Impressora.Marca.Bematech_4200:
                                 MP2032.FechaPorta();
                                 if (MP2032.ConfiguraModeloImpressora(7) < 0)
@@ -514,6 +396,8 @@
                                     return;
                                 }
                                 break;
+                            // The port comes from the Daruma_700 driver's own detection, so
+                            // impressora.porta is not used.
                             case Config_Impressora.Marca.Daruma_700:
                                 if (eBuscarPortaVelocidade_DUAL_DarumaFramework() == -1)
                                 {
@@ -532,6 +416,8 @@
                                     MessageBox.Show("Erro ao Abrir a Porta: " + impressora.porta);
                                     return;
                                 }
+                                // The serial rate is set only for port names containing "COM"; other
+                                // names skip it.
                                 if (impressora.porta.Contains("COM") && ConfiguraTaxaSerial(115200) == -1)
                                 {
                                     MessageBox.Show("Erro ao Configurar Taxa Serial!");
@@ -553,6 +439,10 @@
                             case Config_Impressora.Marca.Feasso_02:
                                 MessageBox.Show("Impressora Não Implementada");
                                 break;
+                            // Both Generic_Esc_Pos_Usb entries and Usb_Direct print to the name
+                            // GetPrinterName derives from the system default printer, ignoring
+                            // impressora.porta. The A and B entries differ only in the two flags
+                            // passed to Print.
                             case Config_Impressora.Marca.Generic_Esc_Pos_Usb_A:
                                 string printterName = Impressão_Desktop.POSLibrary.POSPrintter.GetPrinterName(new PrinterSettings().PrinterName);
                                 Impressão_Desktop.POSLibrary.POSPrintter.Print(printterName, text,true,false);
@@ -564,18 +454,20 @@
                             case Config_Impressora.Marca.Generic_Esc_Pos_Serial:
                                 SerialPort serialPort1 = new SerialPort();
                                 serialPort1.PortName = impressora.porta;
-                                // This path runs at 9600 baud and sends the bitmap.png logo,
+                                // button2_Click runs at 9600 baud and sends the bitmap.png logo,
                                 // resolved against the current directory, between ESC @ and the
-                                // text. imprimir uses 115200 baud and no logo.
-                                serialPort1.BaudRate = 9600;
+                                // text. imprimir uses 115200 baud and no logo. The text goes as
+                                // code page 850 bytes and ESC m (cut) ends the job.
+                                serialPort1.BaudRate = taxaSerial;
                                 try
                                 {
                                     serialPort1.Open();
-                                    byte[] buffer = BitmapWrapper.GetLogoDataToSend("bitmap.png", true, false);
+                                    byte[] logo = enviarLogo ? BitmapWrapper.GetLogoDataToSend("bitmap.png", true, false) : null;
                                     byte[] comando = new byte[] { 27, 64 };
                                     serialPort1.Write(comando, 0, comando.Length);
-                                    serialPort1.Write(buffer, 0, buffer.Length);
-                                    buffer = System.Text.Encoding.GetEncoding("cp850").GetBytes(text);
+                                    if (enviarLogo)
+                                        serialPort1.Write(logo, 0, logo.Length);
+                                    byte[] buffer = System.Text.Encoding.GetEncoding("cp850").GetBytes(text);
                                     serialPort1.Write(buffer, 0, buffer.Length);
                                     comando = new byte[] { 27, 109 };
                                     serialPort1.Write(comando, 0, comando.Length);
@@ -589,12 +481,13 @@
                             case Config_Impressora.Marca.Usb_Direct:
                                 {
                                     string printterName3 = Impressão_Desktop.POSLibrary.POSPrintter.GetPrinterName(new PrinterSettings().PrinterName);
-                                    // Only this branch strips accents here; the others send the
-                                    // textbox text unchanged. Two line breaks and ESC m end the
-                                    // job.
-                                    string text2 = RemoveAccents(text);
-
-                                    RawPrintter.SendStringToPrinter(printterName3, text2 + "\r\n\r\n\x1B" + "m");
+                                    // With finalizarUsbDirect, as from button2_Click, accents are
+                                    // stripped here and two line breaks and ESC m end the job.
+                                    // imprimir passes text it already stripped and sends it as is.
+                                    if (finalizarUsbDirect)
+                                        text = RemoveAccents(text) + "\r\n\r\n\x1B" + "m";
+
+                                    RawPrintter.SendStringToPrinter(printterName3, text);
                                     break;
                                 }
                         }
@@ -604,7 +497,8 @@
                         MessageBox.Show(ex2.ToString());
                         return;
                     }
-                    Environment.Exit(0);
+                    if (sairAoConcluir)
+                        Environment.Exit(0);
             });
             thread.Start();
         }
